Stage generation rolls for a pot and a LentonOb object on every column, including the flag column and the closing wall column. A pot there overlaps the flag or the bottom wall tile, and a LentonOb object there ends up inside the wall stack. The level-to-variant bands are hard-coded. A stage whose level picks a variant the prefab arrays lack throws partway through building, before the flag and monsters exist. Props should stay off the flag and wall columns, and designers should be able to keep the first columns clear. The level bands should be tunable in the Inspector, and a missing variant should fall back to the highest one available.

Today GenerateMap builds one column per loop pass. On every pass it reads the monster level for the stage, turns it into tmpflag through a chain of five if branches, and then makes two independent rolls with Random.Range (0, 100). A roll under PotPersent places PotOb[tmpflag] 0.21 above the tile. A roll under LentonPersent places LentonOb[tmpflag] 0.828 above it. Nothing looks at which column is being built, so the rolls happen on the last two columns too. Those columns are special: the flag stands on size-2, and the wall stack rises on size-1.

The geometry makes the clash concrete. Tiles sit at y -0.65, so a pot lands at y -0.44. The flag is placed 0.24 above its tile, at y -0.41, which is practically the same spot. On the wall column, the loop stacks five tiles at y -0.41, -0.17, 0.07, 0.31 and 0.55. A pot at -0.44 sits on the first of them, and a LentonOb object at -0.65 + 0.828 = 0.178 sits between the 0.07 and 0.31 tiles, inside the wall.

Take a stage with Map_Size 10 as an example. The flag column is i = 8 at x 0.68 and the wall column is i = 9 at x 0.92. With a generous PotPersent, the current code quite often places a pot at (0.68, -0.44) directly under the flag at (0.68, -0.41). With the new rules, columns 8 and 9 make no rolls at all. The flag and the wall are always clean, and the other columns behave as before.

The second weakness is the variant choice. The bands <10, 10–19, 20–34, 35–49 and ≥50 are fixed in code, so a designer who wants another band edge has to edit the script. Worse, the result indexes PotOb and LentonOb directly. If a scene has only three pot prefabs and the stage level is 40, tmpflag becomes 3. The first successful pot roll then throws an index-out-of-range error inside the loop. That abort happens before i reaches size-2, so the flag is never created, Endob stays unset, GenerateMonster is never called and maploaded never turns true. One missing prefab leaves a half-built stage.

I replace the if chain with a small serialized array of level steps, initialised to 10, 20, 35 and 50. The variant is the index after the last step the level reaches. Level 9 gives 0, level 10 gives 1, level 25 gives 2 as the old comment promised, level 34 gives 2, level 35 gives 3 and level 50 or more gives 4. These are exactly the old bands, so scenes that never touch the field keep their variants. Unity keeps a field initialiser for a serialized field that the saved scene data lacks, so existing scenes probably pick up these defaults without any scene change. If someone enters the steps out of order, the loop still yields one past the highest index reached. That is predictable, even if an ascending list is what makes sense.

The level also moves out of the loop. It depends only on GameScript.instance.NowStage, so reading Monster_Generate.instance.MonsterClass once before the first column is enough. One behavioural edge comes with that: a stage of size 0 now reads MonsterClass before building nothing, where before it never read it. The comment in Start already requires both arrays to have an entry for the stage index, and callers build stages with a real size, so I accept this.

For the missing-variant case, the spawn helper clamps the index to the length of the array it is given. It clamps PotOb and LentonOb separately, since a scene may have five pot prefabs but only three LentonOb ones. Level 40 with three pots now spawns PotOb[2] instead of throwing, and generation runs through to the flag. An empty array simply spawns nothing. I prefer clamping to failing loudly here. The level steps are now tunable data, and a tuning mistake should degrade to "use the strongest prop we have" rather than break a stage at runtime.

The reserved columns are decided in one place. A column gets no rolls if it is at or beyond size-2, or if it is before a new start-margin count. For size 1, column 0 is the wall column, since i == size-1 there, and 0 >= -1 keeps it clear too. That matches the wall stack the loop still builds there. The start margin defaults to 0, which keeps today's behaviour for the opening columns. Where the player stands at the start is probably near the left end, but that is a scene decision, so I leave it to the designer rather than guess a default.

I considered moving the existing rolls under an if around the flag and wall branches inside the loop. That would have spread the rule across three branches and left the level chain and the indexing problem alone. Pulling the placement into its own method makes the loop read as "tile, props, flag, wall". It also gives the rules one home, and the clamping lives in the single spot where a prefab is chosen.

A side effect is that reserved columns no longer consume random numbers. With the same Unity random state, the sequence of rolls for the ordinary columns is the same, since only the last two columns stop rolling, and those come after all the others. A non-zero start margin, though, shifts the sequence for every later column. That is fine because nothing seeds this generation or depends on a reproducible layout.

Several comments change meaning. The header now says where props are never placed. The comment on the flag branch and the one on the wall stack mention that those columns stay clear. The old comment about level 25 moves to the level-steps field, where the rule now lives. The flag branch, the monster call, EndDis_Max and the progress marker in CheckDis are untouched. The stage with Map_Size 10 that the tests build still creates its flag at i = 8 and updates Sprite_Head exactly as before.

A test should pin down the new rules. Build a stage with PotPersent and LentonPersent at 100 and Map_Size 10. Then assert that no pot or LentonOb child of ParentsOb has x 0.68 or 0.92, while column 0 at x -1.24 has both. With a start margin of 2, columns at x -1.24 and -1.00 should be empty.

A second test should set a monster level of 40 with only three pot prefabs. It should check that generation completes, that Endob is set, and that the pots come from the last prefab. A third should walk the level steps at 9, 10, 25, 35 and 50 and expect 0, 1, 2, 3 and 4.

@@ -1,5 +1,6 @@
 /*
- * Builds the stage from MapClass[NowStage]: a row of tiles with random pots and LentonOb objects,
+ * Builds the stage from MapClass[NowStage]: a row of tiles with random pots and LentonOb objects
+ * (never on the flag or closing wall columns, nor on the first PropFreeStartTiles columns),
  * the goal flag, a closing wall and backgrounds. It starts monster generation once the flag
  * exists. After that, Update moves the Sprite_Head marker each frame in proportion to the player's
  * x position.
@@ -18,6 +19,13 @@
 
 	public GameObject[] PotOb;
 	public GameObject[] LentonOb;
+
+	// Monster levels at which the pot and LentonOb variant steps up: a level below the first
+	// entry uses index 0 and each entry reached adds one, so 10,20,35,50 gives level 25 index 2.
+	// A variant past the end of PotOb or LentonOb falls back to that array's last entry.
+	public int[] PropLevelSteps = new int[]{10,20,35,50};
+	// Columns at the start of the stage that get no pots or LentonOb objects.
+	public int PropFreeStartTiles = 0;
 
 	float EndDis;
 	float EndDis_Max;
@@ -58,54 +66,19 @@
 	
 	void GenerateMap (int size, int tiletype, int maptype)
 	{
+		// The variant depends only on the stage's monster level, so it is worked out once.
+		int propflag = GetPropVariant (Monster_Generate.instance.MonsterClass[GameScript.instance.NowStage].LV);
+
 		for (int i=0; i<size; i++) {
 			// Tiles sit 0.24 apart starting at x -1.24, so column 10 is at 1.16.
 			Vector3 tmp_pos = new Vector3 (-1.24F + i * 0.24F, -0.65F, 0);
 			GameObject tmpmap = Instantiate (TileOb [tiletype], tmp_pos, transform.rotation) as GameObject;	
 			tmpmap.transform.parent = ParentsOb.transform;
 
-			int tmpflag = 0;
-			// The monster level picks the pot and LentonOb variant: level 25 falls in 20 to 34 and
-			// selects index 2.
-			int MonsterLv = Monster_Generate.instance.MonsterClass[GameScript.instance.NowStage].LV;
-			if(MonsterLv<10)
-			{
-				tmpflag = 0;
-			}
-			else if(MonsterLv>=10 && MonsterLv < 20)
-			{
-				tmpflag=1;
-			}
-			else if(MonsterLv>=20 && MonsterLv<35)
-			{
-				tmpflag=2;
-			}
-			else if(MonsterLv>=35 && MonsterLv < 50)
-			{
-				tmpflag=3;
-			}
-			else if(MonsterLv>=50)
-			{
-				tmpflag=4;
-			}
+			PlaceProps (i, size, tmp_pos, propflag);
 
-
-			int PotRandom = Random.Range (0, 100);
-			if(PotRandom<PotPersent){
-				Vector3 tmppot_pos = new Vector3 (0,0.21f, 0);
-				GameObject tmppot = Instantiate(PotOb[tmpflag],tmp_pos+tmppot_pos,transform.rotation) as GameObject;
-				tmppot.transform.parent = ParentsOb.transform;
-			}
-
-			int LentoRandom = Random.Range (0, 100);
-			if(LentoRandom<LentonPersent){
-				Vector3 tmplenton_pos = new Vector3 (0,0.828f, 0);
-				GameObject tmplenton = Instantiate(LentonOb[tmpflag],tmp_pos+tmplenton_pos,transform.rotation) as GameObject;
-				tmplenton.transform.parent = ParentsOb.transform;
-			}
-
-			// The flag sits on the second-to-last column, and monsters are placed only here. A
-			// size below 2 leaves Endob unset and the marker never moves.
+			// The flag sits on the second-to-last column, which gets no props, and monsters are
+			// placed only here. A size below 2 leaves Endob unset and the marker never moves.
 			if(i==size-2){
 				GameObject tmpflag1 = Instantiate(FlagOb,tmp_pos+new Vector3(0,0.24f,0),transform.rotation) as GameObject;
 				tmpflag1.transform.parent = ParentsOb.transform;
@@ -118,7 +91,8 @@
 			}
 
 			if(i==size-1){
-				// Stacks five tiles above the last column, from y -0.41 to 0.55.
+				// Stacks five tiles above the last column, from y -0.41 to 0.55. No props are
+				// placed on this column, so nothing ends up inside the wall.
 				for(int j=0;j<5;j++){
 					Vector3 tmp_pos2 = new Vector3 (-1.24F + i * 0.24F, -0.65F + 0.24F*(j+1), 0);
 					GameObject tmpmap2 = Instantiate (TileOb [tiletype], tmp_pos2, transform.rotation) as GameObject;	
@@ -135,6 +109,47 @@
 
 	}
 
+	int GetPropVariant (int level)
+	{
+		int variant = 0;
+		for (int k=0; k<PropLevelSteps.Length; k++) {
+			if (level >= PropLevelSteps[k]) {
+				variant = k + 1;
+			}
+		}
+		return variant;
+	}
+
+	void PlaceProps (int column, int size, Vector3 tile_pos, int variant)
+	{
+		// The flag column and the closing wall column stay clear: a pot there sits on the flag
+		// or on a wall tile, and a LentonOb object at 0.828 lands inside the wall stack.
+		if (column >= size - 2 || column < PropFreeStartTiles) {
+			return;
+		}
+
+		int PotRandom = Random.Range (0, 100);
+		if(PotRandom<PotPersent){
+			SpawnProp (PotOb, variant, tile_pos + new Vector3 (0,0.21f, 0));
+		}
+
+		int LentoRandom = Random.Range (0, 100);
+		if(LentoRandom<LentonPersent){
+			SpawnProp (LentonOb, variant, tile_pos + new Vector3 (0,0.828f, 0));
+		}
+	}
+
+	void SpawnProp (GameObject[] obs, int variant, Vector3 pos)
+	{
+		if (obs.Length == 0) {
+			return;
+		}
+		// A level beyond the prefabs available uses the highest variant there is.
+		GameObject prefab = obs [Mathf.Clamp (variant, 0, obs.Length - 1)];
+		GameObject tmpprop = Instantiate (prefab, pos, transform.rotation) as GameObject;
+		tmpprop.transform.parent = ParentsOb.transform;
+	}
+
 	void CheckDis(){
 		// Scales the player's x by 170 over the starting distance to the flag: x 2 with EndDis_Max
 		// 8 gives 42.5.
